Recording a new transfer does not stop cleanly when one of its origin details fails: the first destination is still attempted against a result that has already failed. Updating a transfer or a starting inventory has a similar gap, because its first detail is attempted even when the result passed in already carries a failure.

Exits, transfers and starting inventories should all follow one rule, on creation and on update: once the result has failed, no further movement detail is attempted. Successful operations must write the same details in the same order as today, and existing callers must keep working unchanged.

The six operations that write lists of movement details all hold their own copy of the same loop: call the single-detail method, look at br, break if it is no longer successful. The copies look alike, but they do not all protect the same thing, and the differences are where the trouble lies.

The clearest fault is in creating a transfer. After the insert, one IsSuccess check opens a block holding two loops in a row, origins and then destinations. Each loop breaks on failure, but a break only leaves its own loop. Nothing stands between the two, so when an origin fails, control falls straight into the destination loop, which calls AjouterMvtDetail before it looks at br.

Take a transfer with origins A and B and destinations C and D, where A fails. Under the present lines, A is attempted, br fails, the first loop breaks and B is skipped. Then C is attempted, the check after it sees the failure and D is skipped. The calls are A, C. What I want is a single call, A, and nothing after it.

Updating a transfer shows what was intended, because there the destination loop sits behind its own IsSuccess check. With the same data, an update where A fails never reaches C. Creating and updating the same kind of movement therefore react differently to the same failure, and I see no reason in the code for that difference.

The update has a smaller gap of its own. Its origin loop starts directly inside the session with no check before it, and the loop for updating a starting inventory does the same. If br already carries a failure when it arrives, the first detail is still passed to ModifierMvtDetail. With destinations D and E and a failed br, the present lines attempt D and then break. The right number of attempts there is zero.

How much harm this does depends on the surrounding session. Complete is called only when br is successful, so an attempt made after a failure is probably never kept. It is still a pointless write inside a session that is already lost, and if that second call fails too, it probably puts another error into br next to the one that matters. Whoever reads the result then has to work out which failure came first.

The smallest repair would be one more check between the two loops of the transfer creation, plus a guard in front of the two unguarded updates. That would work, but it leaves six operations each spelling out the rule by hand, and this fault is exactly what happens when one copy misses a line. I prefer to state the rule once and have every list of details go through it.

So I want two private helpers, one for adding and one for modifying. Each returns immediately if br has already failed, then walks the list and returns at the first detail that leaves br unsuccessful. With the check on entry, two lists can be handed over one after the other and the second call does nothing when the first one failed. The sequencing no longer depends on where a caller puts its braces.

I considered a single helper taking a delegate, since the two loops differ only in the method they call. The adding side also needs the movement id, so each caller would have to wrap the call in a lambda, and that reads worse than a plain named call. Two short loops are easier to follow and to step through, and this small repetition sits in one place where both halves can be compared. I give them long names ending in JusquAuPremierEchec, so that the call site says what happens on failure and a clash with another helper of this partial class is unlikely.

The parameter is an IEnumerable of MvtDetail. The loops already iterate each collection as MvtDetail, so that asks no more of the lists than they provide today, and System.Collections.Generic is needed for nothing beyond what the file already uses. The check on entry comes before the list is touched, which keeps one small property of the guarded loops: on a failed result, the list is not even enumerated.

With the helpers in place, the checks that wrapped the loops for exits, for the transfer creation and for the starting inventory creation become redundant, because the helper begins with the same test. I drop them there instead of testing twice. The check in front of Complete stays in every operation, as it decides whether the session is kept and has nothing to do with the loop.

On the successful path nothing moves. For the transfer with A, B, C and D all succeeding, the calls are A, B, C, D before and after, each with the transfer's id. An empty list of origins still leads directly to the destinations, since an empty walk leaves br as it was. An exit still writes only its origins, and a starting inventory only its destinations. The insert and update statements that run before the details are left alone.

The service calls these operations with an object and a shared br, and the signatures and return types stay as they are, so those calls need no change. The only thing a caller can notice is on a failing path: fewer attempts after the failure, and therefore possibly fewer secondary errors in br. I should still confirm that nothing counts on AjouterMvtDetail or ModifierMvtDetail being run with an already failed result, though that would be a strange thing to rely on.

A test should pin down the sequence of attempts and not only the final state, because an uncompleted session can hide the extra write. The main case is a new transfer whose first origin fails, with the expectation that no destination is attempted. Next come an update of a transfer and of a starting inventory entered with a failed br, each expecting no detail at all. A fully successful transfer with two origins and two destinations should then confirm that all four are written in order, and a failure on the first destination should confirm that the second is skipped.

@@ -6,7 +6,9 @@
  * partial class, and calls Complete only if the result is still successful. Deletions run child
  * rows first: movement details, then the type row, then the movement row through
  * SupprimerMouvementParId. Loads and updates of transfers and starting inventories work only on
- * movement details, since their tables hold just the key and the domain.
+ * movement details, since their tables hold just the key and the domain. Lists of details are
+ * added and updated only through the two JusquAuPremierEchec helpers, so that no detail is
+ * attempted once the result has failed.
  */
 namespace Lanlavik.GC.Cuverie.Interventions.DAL
 {
@@ -27,6 +29,44 @@
 	/// </summary>
 	internal static partial class InterventionDAL
 	{
+		#region Listes de details de mouvement
+		/// <summary>
+		/// Adds the details to the movement mvtId in list order and stops at the first one that
+		/// leaves br unsuccessful. Nothing is attempted if br already holds a failure on entry, so
+		/// several lists can be passed in consecutive calls without a check between them: after a
+		/// failure in one list, the calls for the following lists do nothing.
+		/// </summary>
+		private static void AjouterMvtDetailsJusquAuPremierEchec(IEnumerable<MvtDetail> details, Guid mvtId, BusinessResult br)
+		{
+			// Checked before the list is touched, so a failed result never enumerates it.
+			if (!br.IsSuccess) return;
+
+			foreach (MvtDetail detail in details)
+			{
+				AjouterMvtDetail(detail, mvtId, br);
+				// Later details are not written and the caller leaves its session uncompleted.
+				if (!br.IsSuccess) return;
+			}
+		}
+
+		/// <summary>
+		/// Updates the details in list order under the same rule as
+		/// AjouterMvtDetailsJusquAuPremierEchec: nothing is attempted on a result that has already
+		/// failed, and the first failure ends the list. The movement id is not needed, since each
+		/// detail is passed to ModifierMvtDetail on its own.
+		/// </summary>
+		private static void ModifierMvtDetailsJusquAuPremierEchec(IEnumerable<MvtDetail> details, BusinessResult br)
+		{
+			if (!br.IsSuccess) return;
+
+			foreach (MvtDetail detail in details)
+			{
+				ModifierMvtDetail(detail, br);
+				if (!br.IsSuccess) return;
+			}
+		}
+		#endregion Listes de details de mouvement
+
 		#region Remplissage
 		/// <summary>
 		/// Deletes a filling in dependency order: its movement details, then its grape-harvest lot
@@ -151,16 +191,7 @@
 					command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Sortie.DaaDsa.ParameterName, sortie.DAADSA));
 					command.ExecuteNonQuery();
 				}
-				if (br.IsSuccess)
-				{
-					foreach (MvtDetail retrait in sortie.Origines)
-					{
-						AjouterMvtDetail(retrait, sortie.Id, br);
-						// The loop stops at the first detail that fails, so later origins are not
-						// written and the session is left uncompleted.
-						if (!br.IsSuccess) break;
-					}
-				}
+				AjouterMvtDetailsJusquAuPremierEchec(sortie.Origines, sortie.Id, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
@@ -189,14 +220,7 @@
 					command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Sortie.DaaDsa.ParameterName, sortie.DAADSA));
 					command.ExecuteNonQuery();
 				}
-				if (br.IsSuccess)
-				{
-					foreach (MvtDetail retrait in sortie.Origines)
-					{
-						ModifierMvtDetail(retrait, br);
-						if (!br.IsSuccess) break;
-					}
-				}
+				ModifierMvtDetailsJusquAuPremierEchec(sortie.Origines, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
@@ -294,19 +318,10 @@
 					command.ExecuteNonQuery();
 				}
 
-				if (br.IsSuccess)
-				{
-					foreach (MvtDetail retrait in transfert.Origines)
-					{
-						AjouterMvtDetail(retrait, transfert.Id, br);
-						if (!br.IsSuccess) break;
-					}
-					foreach (MvtDetail retrait in transfert.Destinations)
-					{
-						AjouterMvtDetail(retrait, transfert.Id, br);
-						if (!br.IsSuccess) break;
-					}
-				}
+				// If an origin fails, the second call does nothing: no destination is written for a
+				// transfer whose origins are incomplete.
+				AjouterMvtDetailsJusquAuPremierEchec(transfert.Origines, transfert.Id, br);
+				AjouterMvtDetailsJusquAuPremierEchec(transfert.Destinations, transfert.Id, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
@@ -322,19 +337,8 @@
 		{
 			using (GCDataAccessSession oAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
 			{
-				foreach (MvtDetail retrait in transfert.Origines)
-				{
-					ModifierMvtDetail(retrait, br);
-					if (!br.IsSuccess) break;
-				}
-				if (br.IsSuccess)
-				{
-					foreach (MvtDetail transfertDetail in transfert.Destinations)
-					{
-						ModifierMvtDetail(transfertDetail, br);
-						if (!br.IsSuccess) break;
-					}
-				}
+				ModifierMvtDetailsJusquAuPremierEchec(transfert.Origines, br);
+				ModifierMvtDetailsJusquAuPremierEchec(transfert.Destinations, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
@@ -395,14 +399,7 @@
 					command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
 					command.ExecuteNonQuery();
 				}
-				if (br.IsSuccess)
-				{
-					foreach (MvtDetail destination in inventaireDepart.Destinations)
-					{
-						AjouterMvtDetail(destination, inventaireDepart.Id, br);
-						if (!br.IsSuccess) break;
-					}
-				}
+				AjouterMvtDetailsJusquAuPremierEchec(inventaireDepart.Destinations, inventaireDepart.Id, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
@@ -443,11 +440,7 @@
 		{
 			using (GCDataAccessSession oAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
 			{
-				foreach (MvtDetail destination in inventaireDepart.Destinations)
-				{
-					ModifierMvtDetail(destination, br);
-					if (!br.IsSuccess) break;
-				}
+				ModifierMvtDetailsJusquAuPremierEchec(inventaireDepart.Destinations, br);
 				if (br.IsSuccess)
 				{
 					oAccessSession.Complete();
